Leave periods in LEAVESET can only be filtered by the exact PERIOD value today. A caller who has a date, or a stretch of dates such as a leave request, cannot ask which periods it falls in, and has to fetch every period and compare start and end dates itself. Let callers limit the query to periods that overlap a given date range, with both ends inclusive and either end optional. It should combine with the PERIOD filter, refuse a range whose start is after its end, and be removable again. Callers who give no range must get the same query as today.

GetQuery knows one filter. When p.Query.Period is not empty it adds a PERIOD condition and the text "[PERIOD]={0}PERIOD \n"; otherwise it contributes nothing. The header comment says as much, and it also says that a period comes with its start and end dates. So the table holds what is needed to answer "which period does this day belong to", yet there is no way to put that question in the query. The caller must know the period's name first, which is often the very thing being looked up.

The natural home for a search value would be the query object on LeaveSetParam, next to Period. That type is defined elsewhere, though, and I want this to stand on the adapter alone. Overloading Period, say by accepting a date in the same string, is worse: the value goes straight into an equality test today, and a period whose name happens to look like a date would change meaning. I therefore let the adapter hold an optional range, set through a SetDateRange method, and have GetQuery read it.

The test is for overlap, not containment. A leave request can run from late December into January, and a caller wants both periods back, not neither. Two periods of time overlap when each one starts no later than the other ends, so the start of the range is compared with END_DATE and the end of the range with START_DATE. That also splits neatly into two independent conditions, so a missing end simply leaves its condition out. A single day is the same date passed twice.

Take an empty Period and a range from 2024-06-15 to 2024-06-15. Under the present lines there is no means of passing the range, so queries and conditions both stay empty and every period qualifies. Under the new lines conditions gets RANGE_START and RANGE_END, both 2024-06-15, and queries gets "[END_DATE]>={0}RANGE_START \n" and "[START_DATE]<={0}RANGE_END \n". A period from 2024-01-01 to 2024-12-31 passes both; one that ends on 2023-12-31 fails the first. With Period "2024" and no range, both versions give just the one PERIOD entry.

A reversed range needs care. With a start of 2024-07-10 and an end of 2024-07-01, the two comparisons would still match a period covering the whole year, so the mistake would pass unnoticed. I throw an ArgumentException when the range is set, before either stored value changes, so an earlier valid range survives a failed call. Times of day are dropped from both ends, because 2024-06-15 14:30 should still match a period whose END_DATE is 2024-06-15 at midnight.

The condition keys are RANGE_START and RANGE_END rather than the column names. PERIOD uses its column name as the key, but here the value compared with END_DATE is the start of the range, so a key named after the column would mislead. Separate names also avoid a clash if other code puts column values into the same dictionary. I keep the brackets, the {0} marker and the trailing newline of the existing entry. The entries are probably joined with AND by whatever consumes the list; that has to be checked, since this is the first time this adapter can supply more than one.

The cost of keeping the range on the adapter is that it stays in force for later queries until it is replaced. Passing null for both ends clears it, and the comment on the method says so. A period with no END_DATE or START_DATE in the database fails the matching comparison, which is ordinary SQL behaviour and which I leave alone. DateTime needs the System namespace, and the header comment has to stop claiming that PERIOD is the only filter.

A test should pin down the exact entries for no range, only a start, only an end, and both ends together with a Period. It should also check that equal dates are accepted, that a reversed range throws and leaves the earlier one in place, that times are stripped, and that two nulls bring back the unfiltered result.

@@ -1,8 +1,10 @@
 /*
- * Supplies query parts for the LEAVESET table, filtered only by PERIOD. GetField narrows the
- * columns either to the period with its start and end dates or to PERIOD alone. GetGroupBy can
- * group by PERIOD, and GetOrderBy sorts by PERIOD ascending or descending.
+ * Supplies query parts for the LEAVESET table, filtered by PERIOD and, once SetDateRange has been
+ * called, by the dates that a period covers. GetField narrows the columns either to the period
+ * with its start and end dates or to PERIOD alone. GetGroupBy can group by PERIOD, and GetOrderBy
+ * sorts by PERIOD ascending or descending.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Lorrerex.Shared;
@@ -14,6 +16,10 @@
 {
     public class LeaveSetAdapter : BaseAdapter
     {
+        // Inclusive date range set by SetDateRange. A null end is open.
+        private DateTime? dateFrom;
+        private DateTime? dateTo;
+
         public LeaveSetAdapter(DbPointer dbPointer)
             : base(dbPointer)
         {
@@ -47,6 +53,20 @@
             return Result;
         }
 
+        // Limits later queries to periods that share at least one day with the given range. Both
+        // ends are inclusive, and a null end leaves that side open. The range stays in force until
+        // it is replaced; passing null for both ends removes it.
+        public void SetDateRange(DateTime? rangeStart, DateTime? rangeEnd)
+        {
+            if (rangeStart.HasValue && rangeEnd.HasValue && rangeStart.Value.Date > rangeEnd.Value.Date)
+            {
+                throw new ArgumentException("The start of the date range must not be after its end.");
+            }
+
+            dateFrom = rangeStart.HasValue ? rangeStart.Value.Date : (DateTime?)null;
+            dateTo = rangeEnd.HasValue ? rangeEnd.Value.Date : (DateTime?)null;
+        }
+
         public override void GetQuery(IParam iparam, ref List<string> queries, ref Dictionary<string, object> conditions)
         {
             LeaveSetParam p = (LeaveSetParam)iparam;
@@ -57,6 +77,20 @@
                 // PERIOD is bracketed here as a quoted column name, while the group and order
                 // clauses use it bare.
                 queries.Add("[PERIOD]={0}PERIOD \n");
+            }
+
+            // A period overlaps the range when it ends no earlier than the range starts and starts
+            // no later than the range ends.
+            if (dateFrom.HasValue)
+            {
+                conditions.Add("RANGE_START", dateFrom.Value);
+                queries.Add("[END_DATE]>={0}RANGE_START \n");
+            }
+
+            if (dateTo.HasValue)
+            {
+                conditions.Add("RANGE_END", dateTo.Value);
+                queries.Add("[START_DATE]<={0}RANGE_END \n");
             }
         }
 
